When customizing the ribbon or the quick access toolbar, the list of available commands is inconsistent about what may be added. Items in tab groups and customization controls are checked against the place being customized. Backstage buttons, group option buttons and the original quick access items are offered as soon as they are visible, even when marked unsuitable there. Users can therefore pick commands that cannot or should not be added. Every command offered should be suitable for the place being customized, and a heading left with no entries should disappear. Order, nesting and captions should otherwise stay unchanged.

The tree of templates is built in one long method, CollectCommands, and two different rules are at work inside it. Group items and customization controls go through AddMenuItem, which looks at forQat and picks either IsValidForQuickAccessToolbar or IsValidForCustomization. Backstage buttons, the group's option button and the entries from OriginalItems are wrapped straight into a command node once IsVisibleForCustomization is true. The comments beside those three places say openly that the validity check is skipped, so the gap is easy to confirm.

The two pages that use this class feel the gap differently. The quick access page only lets the user proceed when the selected command has IsValidForQuickAccessToolbar equal to true, so an unsuitable entry there is a dead choice: it can be selected and nothing can be done with it. The ribbon page is looser. It asks only that the selected Command is not null and that the target can take a group item, so an entry with IsValidForCustomization false can probably be added to a group. That second case is the one that matters most.

The cause is that the rule lives inside AddMenuItem as a local variable, and the sections that do not call AddMenuItem have no other way to ask the question. The cure is to give the rule a single home that every section consults. I make it a small private method, IsValidForTarget, which returns the same conditional expression AddMenuItem evaluates today. With forQat kept in a readonly field, neither that method nor its callers need the flag passed along.

The obvious shortcut is to send the three unchecked kinds of item through AddMenuItem as well. I decide against it because AddMenuItem also walks RawChildItems. A backstage button or an original quick access item is a single flat entry today, and routing it through the recursive path would unfold any children it has beneath it. It would also drop items whose Caption is null, which the flat sections do not do now. Those are different changes, and nobody choosing commands needs them in order to get a correct list.

So I add a flat counterpart, AddCommand, which adds one node when the item is both visible and valid and never looks at children. An invalid leaf is left out entirely, not shown disabled. That matches what AddMenuItem already does: it turns an invalid item into a caption-only node, and such a node survives only if it has entries below it. A flat item has no entries below it, so leaving it out gives the same outcome as an invalid leaf in a group.

Another option is to filter in the pages, by tightening the ribbon page's condition so that it resembles the quick access one. That would stop the wrong command from being added, but the list would still offer it, and the user would be left wondering why the button stays grey. The class that decides what to offer already receives forQat for exactly this purpose, so the check belongs here.

Since every section needs touching anyway, I also break CollectCommands up into one method per section and let the constructor call them in the present order: backstage, tabs, quick access, customization controls. Top-level nodes share one step, AddSection, which appends a node to Items only when it holds something. Today that test is written out separately for each section. The group inside a tab keeps its own test, because it is appended to the tab node and not to the root list.

AddMenuItem becomes an instance method. At present it is static and receives the owning view model as its templates argument, and the calls for the groups and the customization controls both pass this. Dropping templates and forQat from the signature leaves just the parent node and the item, which is what the recursion actually varies. The nodes are still created with the same owner, so a selection reported by a child should reach the same object as before.

Take an original quick access item that is visible, has IsValidForQuickAccessToolbar true and IsValidForCustomization false. With forQat false, the present loop sees only the visibility flag and adds a command node under the quick access heading. Under the new lines IsValidForTarget returns false and AddCommand adds nothing. With forQat true the same item appears both before and after, because the flag that applies is true.

Now take a backstage with a single visible button that is invalid for the target. Today backstageView ends up with one entry and is added to Items. Afterwards it has zero entries, so AddSection drops it and the first top-level node is the first surviving tab, if there is one. An empty heading would be worse than none, and sections that come up empty are already omitted today. A group holding nothing but an invalid option button disappears in the same way, and its tab goes with it if no other group survives.

The order of initialization needs a little care. The field has to be assigned before the first section is built, otherwise forQat would read as false for both pages and the quick access page would silently get the ribbon's rule. I therefore assign it right after the guard on ribbon and before any of the section calls. Items has its own initializer, so the list exists by the time the constructor body runs.

The null test on OptionButton stays in the tab loop, since a group may have none and AddCommand reads properties of its argument immediately. Its visibility test moves into AddCommand with the others. The backstage loop keeps its OfType filter, so anything in the backstage that is not a MenuButtonViewModel is still ignored. The OriginalItems loop keeps reading the original entries and not the current bar contents, and that part of its comment stays. The remarks about skipped checks go, along with the sentence in the header that limits forQat to tab and customization-control items.

One thing still has to be checked in the running application: how the validity flags are set on backstage buttons in particular. If they are false there simply because nobody ever consulted them, the backstage heading would vanish from the ribbon page, and the flags would need setting where those buttons are defined. I would still not keep an exception here for that reason, because it would preserve exactly the inconsistency being removed.

Tests should build a ribbon whose backstage button, option button and original quick access item each have the two validity flags set to opposite values, then construct the view model once with forQat true and once with it false. Each entry should appear in exactly one of the two trees. A further case should cover a section whose only entry is invalid and expect no heading for it. For a ribbon where everything is visible and valid, the sequence of sections and of entries within them should match today's, and a flat item with children should still have no nodes beneath it.

@@ -3,8 +3,10 @@
  * toolbar. The constructor walks the ribbon in a fixed order: backstage buttons, visible
  * non-custom tabs and their groups, the original quick access items, then the customization
  * controls. Each section becomes a caption node that is added only if it ended up with children.
- * forQat picks the validity flag for tab and customization-control items, which are walked
- * recursively by AddMenuItem. Selection reported by child nodes is stored in SelectedItem.
+ * forQat picks the validity flag, which applies to the commands of every section. Group items and
+ * customization controls are walked recursively by AddMenuItem; backstage buttons, option buttons
+ * and original quick access items are added flat by AddCommand. Selection reported by child nodes
+ * is stored in SelectedItem.
  */
 using System.Collections.Generic;
 using torneTec.Common.Windows.Frame.Utilities;
@@ -15,13 +17,20 @@
 {
   internal class CustomCommandTemplatesViewModel : ViewModelBase
   {
+    // Must be set before the first section is built, because every validity check reads it.
+    private readonly bool forQat;
+
     /// <summary>
     /// The whole tree is built once here; later ribbon changes are not picked up.
     /// </summary>
     internal CustomCommandTemplatesViewModel(RibbonViewModel ribbon, bool forQat)
     {
       Guard.NotNull(ribbon, "ribbon");
-      CollectCommands(ribbon, forQat);
+      this.forQat = forQat;
+      AddBackstageSection(ribbon);
+      AddTabSections(ribbon);
+      AddQuickAccessSection(ribbon);
+      AddCustomizationControlsSection(ribbon);
     }
 
     public List<CustomCommandTemplateViewModel> Items
@@ -40,25 +49,48 @@
       SelectedItem = template;
     }
 
+    private bool IsValidForTarget(MenuItemViewModel menuItem)
+    {
+      return forQat ? menuItem.IsValidForQuickAccessToolbar : menuItem.IsValidForCustomization;
+    }
+
+    // A section without entries is dropped, so no empty heading is offered.
+    private void AddSection(CustomCommandTemplateViewModel section)
+    {
+      if (section.Items.Count > 0)
+      {
+        Items.Add(section);
+      }
+    }
+
+    /// <summary>
+    /// Adds a single command and ignores its children. A hidden or invalid item is left out.
+    /// </summary>
+    private void AddCommand(CustomCommandTemplateViewModel template, MenuItemViewModel menuItem)
+    {
+      if (menuItem.IsVisibleForCustomization && IsValidForTarget(menuItem))
+      {
+        template.Items.Add(new CustomCommandTemplateViewModel(this, menuItem));
+      }
+    }
+
     /// <summary>
     /// Recursion runs depth-first, so a node is added to its parent only after its own children are
     /// collected. A hidden item drops its whole subtree. An invalid item becomes a disabled caption
     /// node and is kept only if some descendant was added.
     /// </summary>
-    private static void AddMenuItem(CustomCommandTemplatesViewModel templates, 
-      CustomCommandTemplateViewModel template, MenuItemViewModel menuItem, bool forQat)
+    private void AddMenuItem(CustomCommandTemplateViewModel template, MenuItemViewModel menuItem)
     {
       if (menuItem.IsVisibleForCustomization)
       {
         // If it's unsupported, then use only caption (not a complete command)
-        bool valid = forQat ? menuItem.IsValidForQuickAccessToolbar : menuItem.IsValidForCustomization;
-        var submenu = valid ? new CustomCommandTemplateViewModel(templates, menuItem) : 
-          new CustomCommandTemplateViewModel(templates, menuItem.Caption, true);
+        var submenu = IsValidForTarget(menuItem) ? new CustomCommandTemplateViewModel(this, menuItem) :
+          new CustomCommandTemplateViewModel(this, menuItem.Caption, true);
         if (menuItem.RawChildItems != null)
         {
           foreach (var item in menuItem.RawChildItems)
           {
-            AddMenuItem(templates, submenu, item, forQat);
+            AddMenuItem(submenu, item);
           }
         }
         // Caption-only nodes without entries are dropped, so disabled entries never appear alone;
@@ -70,18 +102,18 @@
       }
     }
 
-    private void CollectCommands(RibbonViewModel ribbon, bool forQat)
+    private void AddBackstageSection(RibbonViewModel ribbon)
     {
       var backstageView = new CustomCommandTemplateViewModel(this, ribbon.Backstage.Caption);
-      // Backstage buttons are added as commands without the forQat validity check.
-      foreach (var item in ribbon.Backstage.Items.OfType<MenuButtonViewModel>().Where(b => b.IsVisibleForCustomization))
+      foreach (var item in ribbon.Backstage.Items.OfType<MenuButtonViewModel>())
       {
-        backstageView.Items.Add(new CustomCommandTemplateViewModel(this, item));
+        AddCommand(backstageView, item);
       }
-      if (backstageView.Items.Count > 0)
-      {
-        Items.Add(backstageView);
-      }
+      AddSection(backstageView);
+    }
+
+    private void AddTabSections(RibbonViewModel ribbon)
+    {
       // Tab and group captions become plain header nodes; a group with no surviving items is
       // dropped, and so is a tab with no surviving groups.
       foreach (var tab in ribbon.DefaultTabSet.Tabs.Where(tab => tab.Visible && !tab.IsCustom))
@@ -92,43 +124,41 @@
           var groupTemplate = new CustomCommandTemplateViewModel(this, group.Caption);
           foreach (var item in group.AllItems)
           {
-            AddMenuItem(this, groupTemplate, item, forQat);
+            AddMenuItem(groupTemplate, item);
           }
-          // The option button is appended after the group's items and is not checked for validity.
-          if (group.OptionButton != null && group.OptionButton.IsVisibleForCustomization)
+          // The option button is appended after the group's items.
+          if (group.OptionButton != null)
           {
-            groupTemplate.Items.Add(new CustomCommandTemplateViewModel(this, group.OptionButton));
+            AddCommand(groupTemplate, group.OptionButton);
           }
           if (groupTemplate.Items.Count > 0)
           {
             tabTemplate.Items.Add(groupTemplate);
           }
         }
-        if (tabTemplate.Items.Count > 0)
-        {
-          Items.Add(tabTemplate);
-        }
+        AddSection(tabTemplate);
       }
+    }
+
+    private void AddQuickAccessSection(RibbonViewModel ribbon)
+    {
       var qatTemplate = new CustomCommandTemplateViewModel(this, Resource.QuickAccessToolbarCaption);
-      // OriginalItems is used rather than the current bar contents; these entries also skip the
-      // validity check.
-      foreach (var item in ribbon.QuickAccessBar.OriginalItems.Where(it => it.IsVisibleForCustomization))
+      // OriginalItems is used rather than the current bar contents.
+      foreach (var item in ribbon.QuickAccessBar.OriginalItems)
       {
-        qatTemplate.Items.Add(new CustomCommandTemplateViewModel(this, item));
+        AddCommand(qatTemplate, item);
       }
-      if (qatTemplate.Items.Count > 0)
-      {
-        Items.Add(qatTemplate);
-      }
+      AddSection(qatTemplate);
+    }
+
+    private void AddCustomizationControlsSection(RibbonViewModel ribbon)
+    {
       var ccTemplate = new CustomCommandTemplateViewModel(this, Resource.RibbonCustomizationControlsCaption);
       foreach (var item in ribbon.CustomizationControls.Items)
       {
-        AddMenuItem(this, ccTemplate, item, forQat);
+        AddMenuItem(ccTemplate, item);
       }
-      if (ccTemplate.Items.Count > 0)
-      {
-        Items.Add(ccTemplate);
-      }
+      AddSection(ccTemplate);
     }
   }
 }
